Screens that hold long lists of Text3Tag items pay more than they need to for building, formatting and sorting them. Sorting a list that is already in order costs as much as a full sort, each comparison works out the current culture again, the formatted list keeps outgrowing its storage, and every new item announces its starting values although nothing outside can be listening yet. Make this bulk work cheaper. Resulting texts, null texts first, the culture-sensitive order and the failure on null items must stay as they are. The relative order of equal texts remains unspecified.

The costs here sit in code that runs once per item or once per comparison, so they only matter when lists get long. That is the situation the static helpers TostringList and Sort on Text3Tag are made for: they take whole lists. I look at the three stages such a list goes through, which are construction, formatting and sorting, and remove the work in each that contributes nothing to the result.

Sorting is the most expensive stage. The present lambda handles null texts by hand and then calls x.Text.CompareTo(y.Text). That call is culture-sensitive, and it has to obtain the current culture every time it runs. A sort makes on the order of n log n comparisons, so the lookup is repeated that often for an answer that should not change during one sort. The lambda also reads Text again for each null test before it reaches the real comparison.

The standard library already has an object that does this job: StringComparer.CurrentCulture captures the culture when it is read, compares case-sensitively with the same default options as string.CompareTo, and ranks null below any string and equal to another null. Those are exactly the three rules the lambda spells out. Fetching it once before sorting therefore lets the lambda shrink to a single Compare call, with the same sign for every pair of texts.

The second waste is sorting a list that needs none. A view that refreshes probably sorts the same items again with little or nothing changed, and at present that takes the full number of cultural comparisons. A single pass over neighbouring pairs can establish that the list is in order with n - 1 comparisons. On an unordered list the pass stops at the first pair that is the wrong way round, which usually comes early. The worst case is a long ordered list whose last item is misplaced: there the pass adds almost n comparisons to a sort that makes several times as many. I accept that trade.

I consider precomputed culture sort keys instead, since comparing bytes is cheaper than comparing text under cultural rules. They need one extra allocation per item, and some platform globalization modes do not support creating them at all, which is a poor fit for a view-model class. Switching to ordinal comparison would be faster still, but it would change the visible order, so it is out of the question.

Null items need care. Today a list of two or more entries with a null item fails inside List.Sort, because the lambda dereferences it and the library wraps the exception. If the ordering pass dereferenced a null item itself, the caller would see a different exception type. So the pass reports a null item as not sorted and leaves the failure to List.Sort, where it happens now. A list with fewer than two entries counts as sorted, and a single null item there still causes no failure, as no comparison takes place today either. A null list still ends in a NullReferenceException.

Two examples make the sorting concrete. With the texts null, "apple" and "pear", the present code runs the full sort and ends with the same sequence; the new code compares null with "apple" and "apple" with "pear", finds neither result above zero and returns without moving anything. With "pear", null and "apple", the first pair already compares above zero, so the sort runs and gives null, "apple", "pear", just as the current lambda does.

One difference can be observed in principle. List.Sort is unstable, so a long list already in order may have items with equal texts shuffled among themselves today, whereas the ordering pass leaves them where they are. The existing comment already says that equal texts may swap, so no caller can rely on a particular arrangement. I keep that remark beside the List.Sort call, where it still holds for lists that do need sorting.

Formatting has two smaller costs. TostringList starts with an empty list and adds one string per item, so for 1000 items the backing array is outgrown and copied several times, although src.Count gives the final size up front. Passing that count as the capacity removes the regrowth. I leave the foreach alone, so an item whose tag alters the list while it is being formatted is treated as before. Tostring also puts string.Empty in front of its concatenation, which only hands the runtime another operand to join. Without it, Text "x" with Tag 5 still gives "x,5", and a null Text with a null Tag still gives ",", because concatenation treats null as empty.

Construction goes through the property setters, so each new item makes five SetProperty calls. The three texts go from null to a value, which probably means three change notifications per item, and no outside code can have subscribed before the constructor returns. Writing the backing fields directly gives the same starting state. In the parameterless constructor the two tags need no assignment, as a new object's fields are already null. In the other constructor the parameters text, tag and tag2 share their names with fields, so the assignments there must be qualified with this, or they would silently assign the parameters to themselves. The Copy call on the text stays, and with it whatever it does for null.

The assumption to check is that neither ViewModelUICultureBase nor a derived class relies on being told about those initial values, for instance through an overridden notification method. That would be an unusual thing to depend on, since it would run before the derived constructor body, but it deserves a look. Later assignments through the properties keep notifying. The comment at the top says the slots are set through SetProperty, which would no longer be true of the constructors, so it needs to say so.

Tests should pin down results rather than speed. For Sort I want an ordered list, an unordered one, several null texts, texts that differ only in case under a fixed culture, an empty list, a single null item, and a null item among others with the exception type asserted. For the constructors, all five properties should read back as they do now, and setting Text afterwards should still raise its notification. For TostringList, a null entry should still format as an empty string, in its own position.

@@ -1,8 +1,9 @@
 /*
- * View-model item with three text slots and two tag objects, set through the base class's
- * SetProperty. Equality, hashing and ordering use only Text: equality compares ordinally and
- * ordering compares culture-sensitively. Static helpers format items as "Text,Tag" and sort lists
- * with null texts first.
+ * View-model item with three text slots and two tag objects. The setters go through the base
+ * class's SetProperty, while the constructors fill the fields directly. Equality, hashing and
+ * ordering use only Text: equality compares ordinally and ordering compares culture-sensitively.
+ * Static helpers format items as "Text,Tag" and sort lists with null texts first, leaving a list
+ * that is already in order untouched.
  */
 using ClassLibs.ClassLib;
 using EvroLio.Utils;
@@ -29,12 +30,11 @@
 
         public Text3Tag()
         {
-            Text = string.Empty;
-            Text2 = string.Empty;
-            Text3 = string.Empty;
-
-            Tag = null;
-            Tag2 = null;
+            // Nobody can listen for changes yet, so the fields are written without SetProperty.
+            // Both tags keep their default of null.
+            this.text = string.Empty;
+            this.text2 = string.Empty;
+            this.text3 = string.Empty;
         }
 
         /// <summary>
@@ -42,12 +42,13 @@
         /// </summary>
         public Text3Tag(string text, object tag, object tag2)
         {
-            Text = text.Copy();
-            Text2 = string.Empty;
-            Text3 = string.Empty;
+            // Written without SetProperty, as in the constructor above.
+            this.text = text.Copy();
+            this.text2 = string.Empty;
+            this.text3 = string.Empty;
 
-            Tag = tag;
-            Tag2 = tag2;
+            this.tag = tag;
+            this.tag2 = tag2;
         }
 
         public override string ToString()
@@ -61,12 +62,13 @@
                 return string.Empty;
 
             // Text "x" with a null Tag gives "x,".
-            return string.Empty + src.Text + "," + src.Tag?.ToString();
+            return src.Text + "," + src.Tag?.ToString();
         }
 
         public static List<string> TostringList(List<Text3Tag> src)
         {
-            List<string> t = new List<string>();
+            // One string per item, so the final size is known up front.
+            List<string> t = new List<string>(src.Count);
             foreach (Text3Tag item in src)
             {
                 t.Add(Tostring(item));
@@ -77,16 +79,36 @@
 
         public static void Sort(List<Text3Tag> list)
         {
-            list.Sort((x, y) =>
+            // Read once, so the culture is not looked up again for every comparison. The comparer
+            // puts null texts first, then the rest in culture-sensitive order.
+            StringComparer comparer = StringComparer.CurrentCulture;
+            if (IsSorted(list, comparer)) { return; }
+
+            // Equal texts may swap, since List.Sort is unstable.
+            list.Sort((x, y) => comparer.Compare(x.Text, y.Text));
+        }
+
+        /// <summary>
+        /// Tells whether the texts are already in order, stopping at the first pair that is not.
+        /// </summary>
+        private static bool IsSorted(List<Text3Tag> list, StringComparer comparer)
+        {
+            if (list.Count < 2) { return true; }
+
+            // A null item counts as unsorted, which leaves the failure to List.Sort.
+            Text3Tag previous = list[0];
+            if (previous == null) { return false; }
+
+            for (int i = 1; i < list.Count; i++)
             {
-                if (x.Text == null && y.Text == null) { return 0; }
-                // Null texts come first, then the rest in culture-sensitive order. Equal texts may
-                // swap, since List.Sort is unstable.
-                if (x.Text == null) { return -1; }
-                if (y.Text == null) { return 1; }
+                Text3Tag current = list[i];
+                if (current == null) { return false; }
+                if (comparer.Compare(previous.Text, current.Text) > 0) { return false; }
 
-                return x.Text.CompareTo(y.Text);
-            });
+                previous = current;
+            }
+
+            return true;
         }
 
         public override bool Equals(object obj)
